In the fire control minigame, score starts draining on the very first frame after the player releases the ignite key, even though the cursor can land far from the goal level and needs time to get there. The same happens when the section numbers change and the goal level jumps elsewhere. The player pays for a distance they had no chance to cover. Give a short penalty-free spell in both situations, longer the further the cursor is from the goal. It should end once the goal is reached, with nothing left over for later slips.

The fire phase already has the idea of a penalty-free spell, but it never comes to life. The field `_allowPenaltyTime` is documented as time during which off-target frames count it down instead of costing score, and the scoring branch tests `_allowPenaltyTime <= 0` before it drains anything. Yet the field starts at `0f`, and the release branch, which is the natural place to fill it, only changes state, animator, invincibility and the interrupter timer. So the test passes from the first active frame.

The release is where this hurts most. Until then the handler is invincible, and the release branch calls `SetInvincibleMode(false)` in the same breath as it enters the active state. From the next update on, any section other than the goal costs `ScoreDecreaseAmountPerSecond` per second. The player has just fixed a starting angle from a moving sweep and has had no time to steer, so a far landing is charged in full.

The second situation is a change in the section numbers. The fire level is looked up from `FireControl_SectionNumberValues` by section index, so the goal is a level and not a place. If the values are rearranged, a cursor sitting on the goal is suddenly on something else without having moved. There is an interrupter named `FireControl_ShuffleNumber` that probably does just this, and it probably also puts the order back when it ends, which would be a second jump.

I want to reuse the existing timer rather than switch on the handler's invincibility for longer. Invincibility is also driven by the interrupter machinery, and two owners toggling one flag on their own schedules would be fragile. The timer is private to this phase, the scoring branch already honours it, and filling it at the right moments is all that is missing.

A flat duration would be the simplest choice, but it fits poorly. A cursor one section from the goal would get as much free time as one at the opposite end, so the value would be either stingy for the far case or generous for the near one. I prefer a base of 0.5 seconds for reaction plus 0.35 seconds for each section of distance. A section is 20 degrees wide, so a cursor moving at 60 degrees per second crosses one in about a third of a second.

I considered deriving the travel time from the phase data's cursor speed and acceleration. That would follow the tuning of each recipe, but it brings in a division by a configured speed and a motion formula that has to match the steering code. For a courtesy window that precision buys little. Two named constants are easy to read and adjust, and they can move into the phase data later if designers want control per recipe.

To measure distance I need the cursor's section index, which today exists only as a local inside `GetCurrentFireLevel`. I split the angle-to-index arithmetic into `GetSectionIndex` and let `GetCurrentFireLevel` call it, keeping its range check and its level 0 for anything outside the list. The level lookup therefore gives the same results as before, and the distance and the level can never disagree about where the cursor is.

Take a concrete release. The values are 1 to 5 in order, the goal level is 2, and the cursor is released at -40 degrees. The formula gives (50 + 40) / 20 = 4.5, so the cursor is in index 4 and reads level 5, while the goal is in index 1. With a drain of 1 per second, a player who needs 1.5 seconds to get there loses about 1.5 points today. With the grace, the distance is 3 and the spell is 0.5 + 3 × 0.35 = 1.55 seconds, so the same trip costs nothing.

Now take a rearrangement. The cursor rests at +20 degrees, which is index 1, on goal level 2, and the values become 4, 1, 5, 2, 3. The cursor now reads level 1 and the goal sits in index 3. Today that frame already counts as off target. With the new check, the goal's index is seen to differ from the remembered one, and a spell of 0.5 + 2 × 0.35 = 1.2 seconds begins before the level is even evaluated.

I detect the jump by comparing the goal's index between frames, not by comparing list instances. Whoever changes the numbers may assign a new list or write into the existing one, and the index comparison catches both. It also ignores a rearrangement that leaves the goal where it was, which is right, since the player then has nothing to react to. The index is recorded at release too, so the first active frame does not grant a second spell.

The remaining time has to vanish on arrival. By the field's own description only off-target frames count it down, so an unused remainder would otherwise sit there while the player holds the goal and then forgive some unrelated slip much later. Setting the timer to zero in the on-target branch prevents that. The cost is that a cursor that flies over the goal loses its protection, but from that point it is only treated as it is today.

Two edges need care. When a new spell is granted while an older one is still running, I keep the longer of the two, so a jump closer to the cursor never shortens what the player already has. When the goal level is not in the list at all, there is no section to travel to, so I grant nothing and leave the timer alone; once it reappears, the index differs and a spell begins. An index outside the arc, such as -1 near the upper edge, simply counts as one more section of distance.

One interaction still has to be checked: how often the number interrupter rearranges things. If it did so faster than the base half second, each goal jump would renew the spell and drain could stay suspended for its whole run. I expect it to act once or at wide intervals, and suspending the penalty while the target will not hold still is arguably fair. Progress is untouched by all this, since filling still requires the cursor to be on the goal level.

A test should pin down four things: releasing at -40 with goal index 1 costs no score for 1.55 seconds and then drains at the configured rate; releasing, reaching the goal and slipping off straight away drains at once; moving the goal under a resting cursor grants a fresh spell, both for a replaced list and for one changed in place; and levels at angles such as 0, +40 and +60 stay index 2, index 0 and level 0. The flow handler only creates the processor, starts its interrupter loop, runs it and reads its score, so it needs no change.

@@ -279,7 +279,8 @@
     /// <summary>
     /// Fire minigame. A press starts a sweeping cursor, and release fixes its starting angle.
     /// Holding and releasing then steer it. Time on the goal fire level fills progress, while time
-    /// off it drains score.
+    /// off it drains score. A short grace period holds the drain back after ignition and whenever the
+    /// goal level moves to another section.
     /// </summary>
     internal class FireControlPhaseProcessor : BrewingPhaseProcessor<FireControlPhaseData, FireControlPhaseGoalData>
     {
@@ -288,6 +289,16 @@
         /// </summary>
         private const float ARC_RANGE = 60f;
         private const float VALID_ARC_RANGE = 50f;
+        /// <summary>
+        /// Seconds of grace given each time the cursor has to set out for the goal section, however
+        /// near it is.
+        /// </summary>
+        private const float GRACE_BASE_TIME = 0.5f;
+        /// <summary>
+        /// Extra seconds of grace per section of distance to the goal, about what a cursor at
+        /// 60 deg/s needs to cross one 20-degree section.
+        /// </summary>
+        private const float GRACE_TIME_PER_SECTION = 0.35f;
 
         /// <summary>
         /// States run Inactive, SetInitialLocation, Active, Finish in that order; Finish also comes
@@ -304,9 +315,15 @@
         private float _angle = ARC_RANGE;
         private int _initialCursorSign = -1;
         /// <summary>
-        /// While this is positive, off-target frames count it down instead of costing score.
+        /// While this is positive, off-target frames count it down instead of costing score. It is
+        /// filled by GrantPenaltyGrace and dropped as soon as the cursor is on the goal.
         /// </summary>
         private float _allowPenaltyTime = 0f;
+        /// <summary>
+        /// Section that held the goal level when last looked at, or -1 if none did. A different
+        /// value on a later frame means that the goal has moved.
+        /// </summary>
+        private int _goalSectionIndex = -1;
         #endregion
 
         protected override IEnumerable<BrewingInterrupter> CreateInterrupterPool() => new BrewingInterrupter[]
@@ -398,6 +415,11 @@
                 FlowHandler.Animator.SetBool("Ignite", true);
                 FlowHandler.SetInvincibleMode(false);
                 RefreshInterrupterCheckTime(_phaseData.InterrupterStartTime);
+
+                // The cursor may be released far from the goal, so the way there is free of
+                // penalty for a moment.
+                _goalSectionIndex = FindGoalSectionIndex();
+                GrantPenaltyGrace();
             }
 
             // The cursor covers 120 degrees per InitialCursorSpeed seconds, so a value of 1.5
@@ -448,6 +470,16 @@
                 _gravity = 0;
             }
 
+            // The section numbers can change while the phase runs. When that moves the goal level,
+            // the player gets time to follow it. Comparing the index works whether the list was
+            // replaced or changed in place.
+            var goalSectionIndex = FindGoalSectionIndex();
+            if (goalSectionIndex != _goalSectionIndex)
+            {
+                _goalSectionIndex = goalSectionIndex;
+                GrantPenaltyGrace();
+            }
+
             var fireLevel = GetCurrentFireLevel(_angle);
 
             FlowHandler.Animator.SetFloat("FirePower", fireLevel);
@@ -456,10 +488,13 @@
                 // On target, progress fills in TimeToSuccess seconds at working speed 1, e.g. 4 s
                 // for a value of 4.
                 AddProgress(1f / _phaseData.TimeToSuccess * UnityEngine.Time.deltaTime);
+
+                // The goal is reached, so unused grace is dropped and cannot cover a later slip.
+                _allowPenaltyTime = 0f;
             }
             else if (_allowPenaltyTime <= 0)
             {
-                // Off target, score drains by ScoreDecreaseAmountPerSecond per second, and the
+                // Off target with no grace left, score drains by ScoreDecreaseAmountPerSecond per second, and the
                 // phase ends once Score reads 0.
                 AddScore(-UnityEngine.Time.deltaTime * _phaseData.ScoreDecreaseAmountPerSecond);
 
@@ -486,9 +521,9 @@
         /// <summary>
         /// Maps the angle to a section with index = floor((50 - angle) / 20). So +50..+30 gives
         /// index 0 and angle 0 gives 2.5, which is index 2. Past +50 the index turns negative, and
-        /// any index outside the value list returns level 0.
-        /// </summary>
-        private int GetCurrentFireLevel(float angle)
+        /// from -50 down it is 5, so callers have to check the range themselves.
+        /// </summary>
+        private int GetSectionIndex(float angle)
         {
             static float InverseLerp(float a, float b, float value)
             {
@@ -500,7 +535,48 @@
             angle = InverseLerp(100, 0, angle + VALID_ARC_RANGE);
             angle *= 5f;
 
-            var index = Mathf.FloorToInt(angle);
+            return Mathf.FloorToInt(angle);
+        }
+
+        /// <summary>
+        /// Returns the index of the section that currently shows the goal level, or -1 if no
+        /// section does.
+        /// </summary>
+        private int FindGoalSectionIndex()
+        {
+            for (var i = 0; i < FlowHandler.FireControl_SectionNumberValues.Count; i++)
+            {
+                if (FlowHandler.FireControl_SectionNumberValues[i] == _goalData.FireLevel)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Starts a grace period that grows with the distance from the cursor to the goal section,
+        /// e.g. 0.5 + 3 × 0.35 = 1.55 s for three sections. A longer grace that is still running is
+        /// kept, and without a goal section nothing is granted.
+        /// </summary>
+        private void GrantPenaltyGrace()
+        {
+            if (_goalSectionIndex < 0)
+                return;
+
+            var distance = Mathf.Abs(_goalSectionIndex - GetSectionIndex(_angle));
+            _allowPenaltyTime = Mathf.Max(
+                    _allowPenaltyTime,
+                    GRACE_BASE_TIME + distance * GRACE_TIME_PER_SECTION);
+        }
+
+        /// <summary>
+        /// Returns the level of the section under the angle. Any index outside the value list
+        /// returns level 0.
+        /// </summary>
+        private int GetCurrentFireLevel(float angle)
+        {
+            var index = GetSectionIndex(angle);
             if (index < 0 || index > FlowHandler.FireControl_SectionNumberValues.Count - 1)
             {
                 return 0;
